The in-process road and gesture tests depend on the order they run in. One RoadRules test leaves the map's left road cleared, turning disabled and a finger still down on the Gesture singleton. GestureTests leaves a finger down too, and the speed test never sets the player's heading. RoadRules and GestureTests can also run in parallel while both drive the same Gesture singleton. Any test that runs after, or alongside, another can then fail for reasons unrelated to what it checks. Each test should get a clean scene and gesture, whatever the order.

The header of this file promises that every RoadRules test prepares the shared state itself: it sets the heading, restarts, or overwrites map fields before it checks. The fields `map`, `pl` and `pc` are filled once by the static constructor and then shared, so whatever one test leaves behind is what the next one starts from. The promise is not fully kept, and the gaps line up with what a later test reads.

ATurnTowardNoBranchIsRefusedAndAnEarlySwipeRunsOut sets `map.go_NexeLeftRoad = null` on every pass of its loop. It leaves `pl.enableDirection` at `dx < 0` for the last pass, so with dx 100 it ends as false. It calls `TouchBegan` and `TouchMoved` on `Gesture.GetInstance()` and never calls `TouchEnded`. None of this is put back.

The speed test picks its turn side with `map.go_NexeLeftRoad != null ? SlideDirction.Left : SlideDirction.Right`. Suppose the map really built a left-only turn. If the speed test runs after the refusal test, it reads null, chooses Right and asks for a turn toward a branch that does not exist. The refusal test itself shows such a turn is refused. The speed test then probably collects fewer than two expired straights, and `expired.Length >= 2` fails. Run in the other order, the same test passes.

Disabled turning may also matter there, depending on whether `Event_ChangeDirection` looks at `enableDirection`, which still has to be checked. Either way, leaving it false is a leak the header does not allow.

The speed test also sets no heading before `pl.Restart()`, unlike the other two. NextTurnSitsAtTheRoadEndAndItsBranchesAtItsExits leaves the player at `eulerAngles` y 90. Whether `pl.Restart()` resets the rotation is not something this file relies on anywhere else.

The second problem is concurrency. xUnit gives each test class its own collection by default and runs collections in parallel. RoadRules drives `Gesture.GetInstance()` in the refusal test, and GestureTests drives the same singleton in every drag. If GestureTests calls `TouchBegan(400, 240)` between the refusal test's `TouchBegan(Vector2.zero)` and its `TouchMoved(new Vector2(dx, 0))`, the move is measured from the wrong start. Both tests can then read a direction neither meant. RunningTests is unaffected because it plays in a child process.

For the parallel problem I put both classes into one named collection with xUnit's `Collection` attribute. It comes from the `Xunit` namespace the file already imports. A lock around gesture calls would need every caller to cooperate, and a fresh Gesture per test is impossible because the game reads the singleton. The collection name lives in one public constant on RoadRules, which GestureTests refers to, so the two cannot drift apart. I qualify it as `RoadRules.SharedScene` even on RoadRules itself, though a class attribute can also see the class's own members by their bare names.

For the leaks, I make the refusal test capture `go_NexeLeftRoad` and `enableDirection` first. Its body goes inside try/finally, and the finally lifts the finger, drains any pending result with `GetRestult()`, and restores both values. With finally, a failing check in this test does not also break the speed test and hide the first failure. The finger is lifted only in the finally, not after each swipe. `TouchEnded` may leave a fresh Right result pending, and the `Update` call the test makes later could treat it as a new swipe and restart the 0.4 timer. The test expects that timer to run out instead. Draining after `TouchEnded` leaves the singleton with no result waiting. I also hold the singleton in a local `g` inside that test so the finally can use it. The calls themselves stay the same.

The speed test gets `pl.transform.eulerAngles = Vector3.zero` at the start of each run, the same as the refusal test does. ShortMovesGiveNothingAndAResultIsHandedOutOnce finishes with the finger at (0, 90) still down. It now ends the touch and drains the result, so a RoadRules test that follows starts from a lifted finger. Its own assertions stay exactly as they are.

Nothing is loosened. Every assertion keeps its values and its position; some only move one level of indentation into the try block. The refusal test still checks that heading 0 is kept for both swipes, that `PreviousDirTime` equals 0.4f, and that one `Update` sets `AutoMoveRight` without turning. The header comment is updated to say that tests put back what they change only for their own check, and that the two classes share a collection.

With these changes, the suite should give the same result in any order and with any parallel setting. The order that used to fail is the refusal test first, then the speed test on a left-only turn. Now the speed test sees the real left road and turns Left, instead of seeing null and asking for a Right that does not exist.

@@ -2,8 +2,10 @@
  * Plays scripted runs in a child process, then checks road building, turning and speed on one
  * RandomMap scene built in this process, and swipe reading on the Gesture singleton. The RoadRules
  * fields are filled once by its static constructor and shared by every test there, so each test
- * sets the heading, restarts or overwrites map fields before checking. Private members are reached
- * through HostRun.Set and HostRun.Call.
+ * sets the heading, restarts or overwrites map fields before checking, and puts back the map
+ * fields, player flags and finger it changes only for its own check. RoadRules and GestureTests
+ * share one xUnit collection, so the scene and the Gesture singleton are never used by two tests
+ * at once. Private members are reached through HostRun.Set and HostRun.Call.
  */
 using System;
 using System.Globalization;
@@ -59,9 +61,13 @@
 	}
 }
 
-// The rules of running and steering, on the RandomMap scene built in this process.
+// The rules of running and steering, on the RandomMap scene built in this process. They share the
+// Gesture singleton with GestureTests, so both classes sit in one collection and never run at once.
+[Collection(RoadRules.SharedScene)]
 public class RoadRules
 {
+	// Name of the collection that keeps these tests and GestureTests from running in parallel.
+	public const string SharedScene = "RandomMap scene and Gesture";
 	static MapUpdate map;
 	static Player pl;
 	static PlayerControl pc;
@@ -104,32 +110,50 @@
 	[Fact]
 	public void ATurnTowardNoBranchIsRefusedAndAnEarlySwipeRunsOut()
 	{
-		foreach (int dx in new[] { -100, 100 })
-		{
+		// The left road, the turning flag and the finger are changed only for this check and put
+		// back afterwards, so a later test still finds the branches the map really built.
+		GameObject left = map.go_NexeLeftRoad;
+		bool enabled = pl.enableDirection;
+		Gesture g = Gesture.GetInstance();
+		try
+		{
+			foreach (int dx in new[] { -100, 100 })
+			{
+				pl.transform.eulerAngles = Vector3.zero;
+				pc.Restart();
+				// dx -100 swipes left with turning allowed but no left road; dx 100 swipes right with
+				// turning disabled; neither may turn.
+				pl.enableDirection = dx < 0;
+				map.go_NexeLeftRoad = null;
+				g.TouchBegan(Vector2.zero);
+				g.TouchMoved(new Vector2(dx, 0));
+				Call(pc, "doDirAction");
+				Assert.True(pl.transform.TransformDirection(Vector3.forward) == Vector3.forward);
+			}
+			Assert.Equal(0.4f, pc.GetType().GetField("PreviousDirTime", Members).GetValue(pc));
+			Set(pc, "PreviousDirTime", 0.001f);
+			// With the 0.4 timer nearly run out, one Update sets AutoMoveRight, the side of the last
+			// swipe, without turning.
+			Call(pc, "Update");
+			Assert.True(pc.AutoMoveRight && !pc.AutoMoveLeft && pl.transform.TransformDirection(Vector3.forward) == Vector3.forward);
+		}
+		finally
+		{
+			// Lift the finger and take any result it left, then restore what was overwritten.
+			g.TouchEnded(new Vector2(100, 0));
+			g.GetRestult();
+			map.go_NexeLeftRoad = left;
+			pl.enableDirection = enabled;
+		}
+	}
+
+	[Fact]
+	public void SpeedAndSceneStepAtTheirDifficultyMetersAndANewRunStartsOverWithTheOldRoadsFreed()
+	{
+		for (int run = 0; run < 2; run++)
+		{
+			// Face heading 0 as the other tests do, rather than whatever a previous test left.
 			pl.transform.eulerAngles = Vector3.zero;
-			pc.Restart();
-			// dx -100 swipes left with turning allowed but no left road; dx 100 swipes right with
-			// turning disabled; neither may turn.
-			pl.enableDirection = dx < 0;
-			map.go_NexeLeftRoad = null;
-			Gesture.GetInstance().TouchBegan(Vector2.zero);
-			Gesture.GetInstance().TouchMoved(new Vector2(dx, 0));
-			Call(pc, "doDirAction");
-			Assert.True(pl.transform.TransformDirection(Vector3.forward) == Vector3.forward);
-		}
-		Assert.Equal(0.4f, pc.GetType().GetField("PreviousDirTime", Members).GetValue(pc));
-		Set(pc, "PreviousDirTime", 0.001f);
-		// With the 0.4 timer nearly run out, one Update sets AutoMoveRight, the side of the last
-		// swipe, without turning.
-		Call(pc, "Update");
-		Assert.True(pc.AutoMoveRight && !pc.AutoMoveLeft && pl.transform.TransformDirection(Vector3.forward) == Vector3.forward);
-	}
-
-	[Fact]
-	public void SpeedAndSceneStepAtTheirDifficultyMetersAndANewRunStartsOverWithTheOldRoadsFreed()
-	{
-		for (int run = 0; run < 2; run++)
-		{
 			pl.Restart();
 			pl.SetMaxSpeed(10);
 			foreach ((int meters, float speed) in new[] { (299, 10f), (300, 11f), (800, 12f), (1500, 13f) })
@@ -158,7 +182,8 @@
 	}
 }
 
-// Swipes read from a finger's drag.
+// Swipes read from a finger's drag, in the collection shared with RoadRules.
+[Collection(RoadRules.SharedScene)]
 public class GestureTests
 {
 	static SlideDirction Drag(float dx, float dy)
@@ -192,5 +217,8 @@
 		Assert.Equal(SlideDirction.Up, g.GetRestult());
 		g.TouchMoved(new Vector2(0, 90));
 		Assert.Equal(SlideDirction.None, g.GetRestult());
+		// Lift the finger so a RoadRules test does not start from a touch left down here.
+		g.TouchEnded(new Vector2(0, 90));
+		g.GetRestult();
 	}
 }
